On the NSF pay-method page of the transactions wizard, failures are hard to understand. Pressing Next without a payment record or account does nothing and gives no reason. When the fee request fails, the user sees only the raw error, not which step went wrong, and a missing fee in the reply appears as a technical fault. An error while the page loads its details is not handled at all. Every blocked step should tell the user what failed and, where possible, what to do. Next must stay unavailable after a failed load. Successful runs must behave as before.

The page has two moments where something can go wrong: when it is entered going forward and the child view model loads the pay-method details, and when Next is validated and the fee is built. The second has error handling, but with gaps. The first has none in this class. I want both to end in a message that a clerk can act on, without touching the path where everything works.

The plainest gap is in CreateNsfFee. If ActivePaymentRecord is null, or FormModel.SelectedAccount is null, the method returns null, and ValidateMoveNextCore turns that into false. The wizard stays where it is and nothing appears on screen. To the user the button looks broken. The present comment even states that no message is given, so this is known behaviour rather than a slip, but it is still a dead end.

The second gap is the reply of FetchNsfFee. The result is used at once: the next statement assigns nsfFee.PaymentDate. If the service answers with null, that assignment throws a NullReferenceException, the general catch picks it up, and the user gets the technical wording for what is really an empty answer. Nothing in that text points to the fee. A direct check after the call can say exactly what happened.

The third gap is context. Both catch blocks show only what CustomMessage.Get produces. The same try covers the remote call and the local work after it, so a failure in copying details or building NsfFeeViewModel looks the same as a failure to reach the service. I want a leading sentence that names the step, with the existing text kept below it, because that text is probably what support staff recognise.

To know which step failed I keep one local variable, failureSummary, that starts with the sentence about retrieving the fee and switches to the one about preparing the next page once a usable fee has come back. The alternative is to split the method into two try statements, each with its own pair of catches. That doubles the handlers and forces the fee variable out of its scope, for no gain in what the user reads. A single variable keeps the flow in its present order.

The fourth gap is in OnActivated. Going forward, it assigns the payment record, calls ActivateNextPopulate and then raises the change for Next, with no protection. If the populate call throws, the exception leaves the method and RaiseCanMoveNextChanged is never reached. The child may well handle some errors internally, which still has to be checked. If it does, the new handling simply never fires, and nothing is shown twice unless the child also rethrows.

Catching there is not enough by itself. After a failed load the child could still report CanContinue as true, perhaps from an earlier visit to the page, and Next would then work on details that do not belong to the chosen payment. I therefore store the outcome in PopulateFailed and have GetCanMoveNextCore refuse while it is set. I prefer that to clearing ActivePaymentRecord on failure, because how the child reacts to a null record is its own business, while the flag is decided entirely here.

The flag is written on every forward activation, so a retry is simple: go back, come forward again, and a successful load sets it to false. The order matters. RaiseCanMoveNextChanged runs after the flag has its new value, so even if the child announces a change of CanContinue during loading while the old value still applies, the final notification makes the wizard ask again. On activation by Back the flag needs no handling, since the user can only have reached the next page with it unset.

Take a first example: an account is selected, the active record has PayMasterID 42, and the service returns null. Under the present lines the assignment of PaymentDate throws, and the box contains the technical text for a null reference. Under the new lines the check catches it first, and the box says "The server returned no NSF fee for the selected payment and pay methods." In both cases CreateNsfFee returns null and the user stays on the page, so only the explanation differs.

Take a second one: ActivePaymentRecord is null when Next is validated. Today the result is null with no message. Afterwards the result is still null, but the user reads "No NSF payment is selected. Go back and select a payment." If the record is present and the account is null, the sentence about the account appears instead. When both are absent only the payment is mentioned, since that check comes first, and one instruction at a time is enough.

Warnings and failures deserve different icons. The missing-input cases and the empty answer use the warning icon, because no exception lies behind them. Caught exceptions keep the Hand icon, the page name as caption and the same Owner. A FacadeException still goes through the single-argument CustomMessage.Get and everything else through the variant with ErrorType.Technical, so the existing division between service errors and technical errors survives, now applied to the load as well.

The wording is the one compromise. The page takes its own title and description from ResourceHolder, and the new sentences would ideally live there too. That needs new entries in the resource data, and a lookup for a key that has no entry could itself fail or show nothing, which is the worst result inside an error path. I keep the sentences as private constants in one group, so that moving them into resources later is a small step. Until then they are English in every language, which is a real limitation.

Nothing changes for the rest of the program. The wizard controller creates this page with its parameterless constructor, and the account page routes the NSF type here by type; both keep working because no public member changes. The one difference for the wizard framework is that an exception from loading no longer leaves OnActivated. The page is then shown with a message and a disabled Next, and I expect that to suit the wizard better than an activation broken off halfway, though whether any outer handler relied on the exception should be checked.

Tests should pin down the outcomes rather than the exact sentences. A populate call that throws must not escape activation, must leave Next unavailable even when the child reports that it can continue, and must free it again after a later successful forward activation. A null fee, a null record and a null account must each make validation return false and leave SelectedAddNSFFee unassigned. A normal fee must still be stored. The message boxes make this awkward to automate, so a manual pass over each case is probably the realistic first step.

@@ -39,6 +39,24 @@
 	/// </summary>
 	private NsfFeeViewModel LastNsfFee;
 
+	/// <summary>
+	/// True when the last forward activation could not load the pay-method details. Next stays
+	/// disabled until a later forward activation succeeds.
+	/// </summary>
+	private bool PopulateFailed;
+
+	private const string PopulateFailedSummary = "The pay-method details of the selected payment could not be loaded. Go back and open this page again to retry.";
+
+	private const string FetchFeeFailedSummary = "The NSF fee could not be retrieved, so the wizard cannot continue.";
+
+	private const string PrepareFeeFailedSummary = "The NSF fee was retrieved, but the next page could not be prepared from it.";
+
+	private const string NoFeeReturnedMessage = "The server returned no NSF fee for the selected payment and pay methods.";
+
+	private const string MissingPaymentMessage = "No NSF payment is selected. Go back and select a payment.";
+
+	private const string MissingAccountMessage = "No account is selected. Go back and select an account.";
+
 	public TransactionsWizardFormViewModel FormModel => base.FormModel as TransactionsWizardFormViewModel;
 
 	public TransactionsType SelectedTransactionsWizardType => FormModel.SelectedTransactionsWizardType;
@@ -76,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Next needs the NSF type and a child view model that reports it can continue.
+	/// Next needs the NSF type, successfully loaded pay-method details and a child view model that
+	/// reports it can continue.
 	/// </summary>
 	protected override bool GetCanMoveNextCore()
 	{
@@ -84,6 +103,11 @@
 		{
 			return false;
 		}
+		// After a failed load the child may still hold the details of an earlier payment.
+		if (PopulateFailed)
+		{
+			return false;
+		}
 		if (!SelectNSFPayMethodsWizardViewModel.CanContinue)
 		{
 			return false;
@@ -111,9 +135,8 @@
 		switch (Direction)
 		{
 		case MoveDirection.Next:
-			// The payment record is assigned before ActivateNextPopulate runs.
-			SelectNSFPayMethodsWizardViewModel.ActivePaymentRecord = FormModel.SelectedNSFPaymentRecord;
-			SelectNSFPayMethodsWizardViewModel.ActivateNextPopulate();
+			// The flag is set before the change is raised, because GetCanMoveNextCore reads it.
+			PopulateFailed = !TryPopulatePayMethods();
 			RaiseCanMoveNextChanged();
 			break;
 		case MoveDirection.Back:
@@ -137,8 +160,8 @@
 
 	protected override bool ValidateMoveNextCore()
 	{
-		// A null fee blocks navigation. Any remote or other failure has already been shown in a
-		// message box.
+		// A null fee blocks navigation. CreateNsfFee has already shown the reason in a message
+		// box, whether an input was missing, the server returned no fee or a call failed.
 		NsfFeeViewModel nsfFee = CreateNsfFee();
 		if (nsfFee != null)
 		{
@@ -155,16 +178,20 @@
 
 	private NsfFeeViewModel CreateNsfFee()
 	{
+		// Names the step in progress, so that the catch blocks can tell the user what failed.
+		string failureSummary = FetchFeeFailedSummary;
 		try
 		{
 			PaymentRecordViewModel activePaymentRecord = SelectNSFPayMethodsWizardViewModel.ActivePaymentRecord;
-			// A missing payment record or account returns null without any message.
+			// A missing payment record or account returns null after a warning.
 			if (activePaymentRecord == null)
 			{
+				ShowWarning(MissingPaymentMessage);
 				return null;
 			}
 			if (FormModel.SelectedAccount == null)
 			{
+				ShowWarning(MissingAccountMessage);
 				return null;
 			}
 			IEnumerable<PayMethodDetail> selectedDetails = SelectNSFPayMethodsWizardViewModel.SelectedPayMethodDetails.Select((SelectablePayMethodDetailViewModel o) => o.Model);
@@ -176,6 +203,13 @@
 			// The fee amount comes from the remote FetchNsfFee call. Payment date, details and
 			// PayMasterID are then copied from the local selection.
 			NsfFee nsfFee = RemoteObjects.Invoke((ITransaction r) => r.FetchNsfFee(Parameters));
+			if (nsfFee == null)
+			{
+				ShowWarning(NoFeeReturnedMessage);
+				return null;
+			}
+			// From here on only local work remains.
+			failureSummary = PrepareFeeFailedSummary;
 			nsfFee.PaymentDate = activePaymentRecord.PaymentDate;
 			nsfFee.NsfPayMethodDetails = new ModelCollection<PayMethodDetail>();
 			nsfFee.NsfPayMethodDetails.AddRange(selectedDetails);
@@ -199,14 +233,56 @@
 		}
 		catch (FacadeException ex)
 		{
-			MessageBox.Show(Owner, CustomMessage.Get(ex), base.Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ShowFailure(failureSummary, CustomMessage.Get(ex));
 			return null;
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(Owner, CustomMessage.Get(ex, ErrorType.Technical), base.Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ShowFailure(failureSummary, CustomMessage.Get(ex, ErrorType.Technical));
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Hands the chosen payment record to the child view model and lets it load the details.
+	/// Returns false, after showing a message, when that fails.
+	/// </summary>
+	private bool TryPopulatePayMethods()
+	{
+		try
+		{
+			// The payment record is assigned before ActivateNextPopulate runs.
+			SelectNSFPayMethodsWizardViewModel.ActivePaymentRecord = FormModel.SelectedNSFPaymentRecord;
+			SelectNSFPayMethodsWizardViewModel.ActivateNextPopulate();
+			return true;
+		}
+		catch (FacadeException ex)
+		{
+			ShowFailure(PopulateFailedSummary, CustomMessage.Get(ex));
+			return false;
+		}
+		catch (Exception ex)
+		{
+			ShowFailure(PopulateFailedSummary, CustomMessage.Get(ex, ErrorType.Technical));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows which step failed, followed by the text of the underlying error.
+	/// </summary>
+	private void ShowFailure(string summary, string details)
+	{
+		string text = summary + Environment.NewLine + Environment.NewLine + details;
+		MessageBox.Show(Owner, text, base.Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	}
+
+	/// <summary>
+	/// Shows why the wizard cannot continue when no exception is involved.
+	/// </summary>
+	private void ShowWarning(string message)
+	{
+		MessageBox.Show(Owner, message, base.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	protected override Type GetNextPageModelCore()
